ReadAsyncWithTimeoutAndCancellation gives up as soon as the requested number of bytes has arrived, without letting checkReplyIsComplete see them. A valid reply of exactly that length is logged as garbage, and a full load of line noise is returned as if it were a reply. An Undetermined verdict also lets the next read overwrite bytes already received. Every reply should be judged by the checker, whatever its length. Rejected bytes should count as a discard and reading should go on, even when they reach the limit, and the log should say they are discarded. An unfinished reply at the limit still ends the read with its byte count.

The weak spot is the order of two decisions in the read loop. After each read, the loop compares totalBytesRead with count, and if the limit is reached it logs that garbage bytes have been received and breaks. Only after that check are the bytes copied into readSoFar, and the checker gets them later still. So, cancellation aside, the one array the checker never sees is the one that reaches the limit, and that is exactly where its verdict matters most.

Take count = 16, with 6 bytes arriving first and judged ReplyPartiallyReceived, then 10 more that finish the reply. Today totalBytesRead becomes 16, the comparison is true, the log speaks of 16 garbage bytes, and 16 comes back without any check. With the new order, the checker receives all 16 bytes, answers WellFormedReply, the log says "complete", and 16 is returned. The number is the same, but the log is now true and the verdict is a real one.

Noise shows a difference the caller can feel. If 16 bytes of rubbish arrive in one go, today they end the read and the caller gets 16, just as for a real reply. In the new flow the checker can answer DiscardAllBytesRead or InvalidReply. The existing restart then sets totalBytesRead and bufOffset to 0 and bytesLeftToRead back to count, so a 9-byte reply that follows is read from the start of the buffer and 9 is returned. The callers I know of write a command and then await this method with a full-size buffer, so a noisy line before the answer is probably a realistic case for them.

The second gap is in the last branch, which moves the pointers only for ReplyPartiallyReceived. A checker that answers Undetermined falls through every branch: totalBytesRead has grown, but bufOffset has not. With 5 bytes read and then 4 more, the second read lands at offset 0 and overwrites the first four bytes, while the total says 9. The log already calls such a reply "incomplete", so treating it as one is the natural reading. A plain else that advances the pointers puts the second read at offset 5.

I could keep the early exit and call the checker inside it, but that would mean a second copy of the verdict handling, with its own discard and restart logic. Remembering the condition in bufferFull and testing it after the accepting and rejecting branches keeps a single path. At that point a full buffer means only one thing: the reply is unfinished and there is no room for the rest. That case keeps its present message, its break and its returned count. The test has to come before the pointers advance, because otherwise the next read would be asked for zero bytes.

Some consequences need to be accepted knowingly. Rejected bytes at the limit now use up one of the MAX_DISCARDS attempts, so repeated InvalidReply verdicts can lead to the exception that the returns comment describes, where today the count comes back. If nothing usable follows the noise, the caller should end up with 0 rather than count. A cancellation that coincides with the limit is now noticed first, but it also leaves the loop with the total intact. A checker must also cope with an array of the full length, which any checker that judges by content probably does already.

The status text needs one matching correction. InvalidReply currently falls into the final else and is logged as "incomplete", although those bytes are thrown away. Since a full load of invalid bytes now reaches that line, it should say "being discarded" as it does for DiscardAllBytesRead. The comment above the method also gains the missing exit condition, and it spells out what each verdict means for the loop, because the behaviour at the limit now depends on it.

Tests should pin down four cases at the boundary: a well-formed reply of exactly count bytes, a rejected load of count bytes followed by a good reply, a partial reply that reaches count and returns it, and an Undetermined verdict between two reads that leaves both pieces in order. The stream comes from a real serial port, so this probably needs a pair of linked virtual ports.

@@ -452,13 +452,20 @@
 		///		1) Valid reply is read as verified by checkReplyIsComplete
 		///		2) A timeout occurs
 		///		3) A Cancellation is requested (via "token") by the caller
+		///		4) "count" bytes have been read and they still do not make up a complete reply
 		///
 		/// Returns the number of bytes read so far when the loop exits (including 0 if nothing
 		/// usable has been received).
 		/// </summary>
 		/// <param name="buffer"></param>
-		/// <param name="count"></param>
-		/// <param name="checkReplyIsComplete"></param>
+		/// <param name="count">The most bytes a reply may have. A reply of exactly this length is still
+		///	passed to 'checkReplyIsComplete' before it is accepted, discarded or abandoned.
+		///	</param>
+		/// <param name="checkReplyIsComplete">Judges all the bytes kept so far, after every read:
+		///		WellFormedReply ends the read;
+		///		DiscardAllBytesRead and InvalidReply drop the bytes and start again, even if "count" was reached;
+		///		any other result keeps the bytes and waits for more, as long as there is room for them.
+		///	</param>
 		/// <param name="token"></param>
 		/// <returns>If an 'InvalidReply' is identified by 'checkReplyIsComplete', a Taldarix.Common.Exceptions.SonoLabRFIDException will
 		///	be thrown after MAX_DISCARDS consecutive 'garbage' replies are received.  It is preferable to have the caller decide
@@ -501,14 +508,9 @@
 
 						byte[] readSoFar = new byte[totalBytesRead];
 
-						if (totalBytesRead >= count)
-						{
-							// we've got as many bytes as we asked for without a complete reply
-							_logger.Info(string.Format(
-								"Abandoning attempt to read from {0}; {1} garbage bytes have been received",
-								PortName, totalBytesRead));
-							break;
-						}
+						// There's no room for more once we've got as many bytes as we asked for, but they
+						// may be a complete reply, so don't give up until they have been checked
+						bool bufferFull = totalBytesRead >= count;
 
 						Array.Copy(buffer, readSoFar, totalBytesRead);
 
@@ -525,7 +527,7 @@
 						string replyStatus;
 						if (parseResult == ParseReplyResult.WellFormedReply)
 							replyStatus = "complete";
-						else if (parseResult == ParseReplyResult.DiscardAllBytesRead)
+						else if (parseResult == ParseReplyResult.DiscardAllBytesRead || parseResult == ParseReplyResult.InvalidReply)
 							replyStatus = "being discarded";
 						else
 							replyStatus = "incomplete";
@@ -554,13 +556,22 @@
 								break;
 							}
 
-							// start again at the beginning of the buffer
+							// start again at the beginning of the buffer, even if the garbage has filled it
 							totalBytesRead = 0;
 							bufOffset = 0;
 							bytesLeftToRead = count;
 						}
-						else if (parseResult == ParseReplyResult.ReplyPartiallyReceived)
-						{
+						else if (bufferFull)
+						{
+							// we've got as many bytes as we asked for without a complete reply
+							_logger.Info(string.Format(
+								"Abandoning attempt to read from {0}; {1} garbage bytes have been received",
+								PortName, totalBytesRead));
+							break;
+						}
+						else
+						{
+							// ReplyPartiallyReceived, or no verdict yet (Undetermined): keep what we have, and
 							// advance pointers to the end of the total bytes sent so far
 							bufOffset += bytesRead;
 							bytesLeftToRead -= bytesRead;
